The level menu only lets a player look at one level's details at a time: to check a neighbouring level they must close the toast and tap another button, and the menu page never follows what they were looking at. The toast should let them step to the previous or next level while it is open. Its title, hint and info panel should update in place, and the menu should turn to the page holding that level. Stepping onto a locked level, or past the first or last button, should play the usual warning and change nothing. Play must then start whichever level is showing. The scene needs two public methods to hook to new toast buttons: NextLevelInToast and PrevLevelInToast.

Today the only way into the toast is LevelClick. It takes a LevelBtnController, checks that Ex.ulLevel is not below lbc.levelInt, and otherwise plays the "Warning" sound and returns. On success it stores SelectLvInt, calls LevelInfo.ChangeLevel with the button's level number and levelTitle, and fills LvTitle and LvHint from Language.LevelTitle and Language.LevelHint. It then activates ToastPanel, squashes it to zero height and starts ShowToast. The data a toast shows is tied to a tapped button, and there is no path that changes the shown level while the toast stays open.

The first step is to split LevelClick. The part that writes the details becomes a private helper, ShowLevelInfo, which takes a LevelBtnController and does exactly the four assignments LevelClick does now. LevelClick keeps its lock check, calls the helper, and then does the same activation, squash and ShowToast as before. A tap on a button behaves identically, including the warning for a locked level and the restart of the grow animation from zero height.

Browsing goes through a private StepLevelInToast(int step), with two public wrappers, NextLevelInToast and PrevLevelInToast, passing 1 and -1. The scene wires the existing toast buttons by handing public methods such as StartPlay and HideToast to its Button helper, so plain public void methods with no arguments fit that pattern. A single method taking the step as a parameter would not fit it.

StepLevelInToast does nothing unless ToastPanel.activeSelf is true. The browse buttons will probably live inside the toast, so they can only be pressed while it is shown, but the guard also keeps a stray call from writing details into a hidden panel. It does not call ShowToast and does not touch the scale. The panel stays at whatever height it has, and only the texts and the info panel change. This matters for the interstitial logic as well: once the height reaches 1, ShowToast may clear isInit and call uiController.ShowInterstitial. Browsing never enters ShowToast, so it cannot trigger an extra ad, and the one-ad-after-Init rule stays as it is.

The target level is SelectLvInt + step. It is refused with the same "Warning" sound LevelClick uses if it is below 1, above LevelBtnList.Count, or above Ex.ulLevel. The Count bound is needed because of the paid path. Awake and Init set Ex.ulLevel to 41 when Ex.isPay, but Init builds only 2 pages of 5 * 4 buttons, so the highest button is 40. Without that bound, a paying player at level 40 pressing next would pass the unlock check with 41 and reach past the last button. With it, 41 > 40 and the player only hears the warning.

To get the levelTitle that LevelInfo.ChangeLevel needs, I look the button up in LevelBtnList instead of indexing it. Init adds buttons in level order, so index level - 1 would work today. A small FindLevelBtn that compares levelInt is just as cheap for 40 entries and does not depend on that ordering staying true. If no button matches, which should not happen after the bounds check, the step is treated like a refusal: warning, no change.

Once the details are written, the menu should turn to the page holding the new level. Init already does this with Mathf.CeilToInt(Ex.cLevel / 20f) passed to SliderController.OnShowPage. I move that arithmetic into a private PageOf(int level) so both places use one formula. The 20 there is the per-page count that also sits in the numbering expression k * 20 + j + 1 and, written as 5 * 4, in the inner loop bound. I give it one name, a LevelsPerPage constant equal to 5 * 4, and use it in all three places in Init and inside PageOf. Then page turning while browsing cannot drift from the numbering if one of them is changed later. The values stay the same: 5 * 4 is 20, and PageOf keeps the float division and ceiling.

I do not make the page count or grid shape configurable. The localPosition arithmetic for buttons (165, 110, 260, 120, columns from j % 4) and for pages (-240 + k * 480) is tied to a 5-by-4 grid on two pages. SliderControl probably assumes that layout too. Opening that up would be a different and riskier change. The constant only names a number that is already duplicated.

An example with the current lines: Ex.ulLevel is 25 and the player taps the level 20 button. The toast opens on level 20, with the menu on page 1. Pressing next is impossible now. After the change, NextLevelInToast gives target 21. That is not below 1, not above 40, and not above 25, so the button with levelInt 21 is found. SelectLvInt becomes 21, the texts come from Language.LevelTitle[21] and Language.LevelHint[21], and OnShowPage receives PageOf(21), which is ceil(21 / 20f) = ceil(1.05) = 2. Pressing next four more times reaches 25. A sixth press gives 26 > 25: warning, SelectLvInt stays 25. Pressing Play then runs StartPlay, which hides the toast and calls Play(SelectLvInt), so level 25 starts. Play itself needs no change because it already reads SelectLvInt at the moment it is pressed.

A second example at the low edge: the toast shows level 1 and PrevLevelInToast gives target 0. It fails the lower bound, so the warning plays and nothing else moves. Init with Ex.cLevel 20 still passes PageOf(20) = ceil(1.0) = 1 to OnShowPage, the same value as before. Init with Ex.cLevel 21 still passes 2.

I am leaving one edge alone: HideToast and ShowToast both reschedule themselves with Invoke and do not cancel each other. Browsing does not start either loop, so it adds no new overlap. If the player presses a browse button while the toast is shrinking, activeSelf is still true until the height reaches 0. The details will update on a closing panel, which is harmless, and StartPlay reads SelectLvInt only when Play is pressed. Calling OnShowPage on every step is the other thing to double-check. Init calls it after building the pages, so it is probably safe to call repeatedly, but whether it animates or snaps still has to be checked against SliderControl.

A test should pin down several things. A tap on an unlocked button still opens the toast from height 0 with the same texts. Next and previous move SelectLvInt by one and update LvTitle and LvHint. Stepping beyond Ex.ulLevel, below 1, or, with Ex.isPay, beyond button 40 leaves SelectLvInt unchanged. The page passed to OnShowPage is 1 for levels 1 to 20 and 2 for 21 to 40. Browsing with the toast closed changes nothing. After browsing, StartPlay starts the browsed level, not the tapped one.

The public names that other code relies on, LevelBtnList, PageList, LevelClick, Replay, StartPlay, HideToast and the assigned fields, keep their signatures. The scene keeps compiling and only needs two extra Button calls to expose the new behaviour.

@@ -27,6 +27,8 @@
     public List<GameObject> PageList = new List<GameObject>();
     bool isInit;
     int SelectLvInt;
+    // Number of level buttons on one page: 5 rows of 4.
+    const int LevelsPerPage = 5 * 4;
     public GameObject ToastPanel;
     public Text LvTitle;
     public Text LvHint;
@@ -80,7 +82,7 @@
 
             // Each page has 20 buttons in 5 rows of 4, with rows 120 units apart and columns 110
             // apart.
-            for (int j = 0; j < 5 * 4; j++)
+            for (int j = 0; j < LevelsPerPage; j++)
             {
                 GameObject tgo = Instantiate(LevelBtn, Vector3.zero, Quaternion.Euler(Vector3.zero));
                 tgo.transform.SetParent(go.transform);
@@ -99,13 +101,12 @@
                 LevelBtnController lbc = tgo.GetComponent<LevelBtnController>();
                 lbc.LineParent = line_parent;
                 // Level numbers run across the pages: page 1, j=0 gives 21.
-                lbc.SetLevel(k * 20 + j + 1, LevelBtnList, LevelClick);
+                lbc.SetLevel(k * LevelsPerPage + j + 1, LevelBtnList, LevelClick);
                 LevelBtnList.Add(lbc);
             }
         }
-        // Shows the page holding the current level: 20 gives ceil(1.0)=1 and 21 gives
-        // ceil(1.05)=2.
-        SliderController.OnShowPage(Mathf.CeilToInt(Ex.cLevel / 20f));
+        // Shows the page holding the current level (see PageOf).
+        SliderController.OnShowPage(PageOf(Ex.cLevel));
         isInit = true;
     }
 
@@ -117,14 +118,79 @@
             Ex.AudioPlayer().Play("Warning", 1);
             return;
         }
+        ShowLevelInfo(lbc);
+        ToastPanel.SetActive(true);
+        // The toast starts squashed to zero height, and ShowToast then grows it.
+        ToastPanel.transform.localScale = new Vector3(1, 0, 1);
+        ShowToast();
+    }
+
+    /// <summary>
+    /// Selects the level of the given button and fills the toast with its details.
+    /// </summary>
+    void ShowLevelInfo(LevelBtnController lbc)
+    {
         SelectLvInt = lbc.levelInt;
         LevelInfo.ChangeLevel(SelectLvInt, lbc.levelTitle, 0);
         LvTitle.text = Language.LevelTitle[SelectLvInt];
         LvHint.text = Language.LevelHint[SelectLvInt];
-        ToastPanel.SetActive(true);
-        // The toast starts squashed to zero height, and ShowToast then grows it.
-        ToastPanel.transform.localScale = new Vector3(1, 0, 1);
-        ShowToast();
+    }
+
+    public void NextLevelInToast()
+    {
+        StepLevelInToast(1);
+    }
+
+    public void PrevLevelInToast()
+    {
+        StepLevelInToast(-1);
+    }
+
+    /// <summary>
+    /// Moves the open toast to a neighbouring level without replaying its grow animation, and
+    /// turns the menu to the page holding that level. A level below 1, past the last button or
+    /// above the unlocked one plays the warning sound and changes nothing.
+    /// </summary>
+    void StepLevelInToast(int step)
+    {
+        if (!ToastPanel.activeSelf)
+        {
+            return;
+        }
+        int target = SelectLvInt + step;
+        if (target < 1 || target > LevelBtnList.Count || Ex.ulLevel < target)
+        {
+            Ex.AudioPlayer().Play("Warning", 1);
+            return;
+        }
+        LevelBtnController lbc = FindLevelBtn(target);
+        if (lbc == null)
+        {
+            Ex.AudioPlayer().Play("Warning", 1);
+            return;
+        }
+        ShowLevelInfo(lbc);
+        SliderController.OnShowPage(PageOf(target));
+    }
+
+    LevelBtnController FindLevelBtn(int level)
+    {
+        for (int k = 0; k < LevelBtnList.Count; k++)
+        {
+            if (LevelBtnList[k].levelInt == level)
+            {
+                return LevelBtnList[k];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Page number (from 1) holding a level: 20 gives ceil(1.0)=1 and 21 gives ceil(1.05)=2.
+    /// </summary>
+    int PageOf(int level)
+    {
+        return Mathf.CeilToInt(level / (float)LevelsPerPage);
     }
 
     public void ShowToast()
